Location strings should lead to the node they are asked about. Today a text, CDATA or comment node yields only its parent's path, and processing instructions and preserved whitespace get no proper location. Element positions can also be wrong: a DOCTYPE or processing instruction that shares an element's name is counted as an earlier sibling, so a root can come out as /root[2], which matches nothing. Give each of these node kinds its own valid XPath step, numbered the way XPath counts, and count only real elements for elements. Text inside an attribute stays at the attribute's path, and other element and attribute paths stay unchanged.

The predicate logic decides whether two siblings belong together with `node.Name == elm.Name`, over everything in `ParentNode.ChildNodes`. That list is not limited to elements. In the DOM a DOCTYPE node's Name is the name of the root element it declares, and a processing instruction's Name is its target. Both can therefore equal an element's Name, although XPath never counts either of them when it evaluates a step such as `item[2]`.

The DOCTYPE case is the most striking. Take a document holding `<!DOCTYPE root [...]>` followed by `<root/>`. The DOCTYPE comes first, matches by Name and is not the element itself, so it counts as one earlier sibling. When the loop reaches the element, `BeforeSelf` is already false and the result is `root[2]`, giving `/root[2]` for the root and the same wrong prefix for everything beneath it. A document has only one root element, so that expression selects nothing. The same happens with `<?item x?><item/>` inside a parent: the only `item` element comes out as `item[2]`.

The second gap is in `GetXPath`. Comments, text and CDATA go through a branch that just returns `GetXPath(node.ParentNode)`, so with two comments under `/root` both report `/root` and nothing tells them apart. A processing instruction with a parent satisfies neither that branch, nor the null-parent one, nor the `XmlElement` one, so it never gets a path built from its parent. Preserved whitespace nodes fall through in the same way.

Both problems come from the same missing idea: what XPath calls a given child. So I introduce one helper, `NodeTest`, that answers it: the Name for an element, `comment()` for a comment, `text()` for the remaining character data, `processing-instruction('target')` for a processing instruction, and null for anything XPath cannot address. Siblings then belong together when their node tests are equal. The DOCTYPE yields null and a processing instruction yields a string no element name can equal, so the miscount goes away without special cases. I could instead add an `is XmlElement` check to the old comparison, but that repairs only elements and would leave me writing a second counting loop for the other kinds.

Text needs one extra rule. XPath treats adjacent text and CDATA as a single text node, while the DOM keeps them as separate children. Counting DOM nodes would give positions that point at the wrong text or at nothing. The loop therefore remembers the previous sibling's test and skips a `text()` node that directly follows another one, and before the loop I walk `self` back to the first node of its run so that the identity check still finds it. An element or comment in between ends the run, as it does in XPath.

For `<p>one<![CDATA[two]]><b/>three</p>` as the root, all three pieces of character data give `/p` today. With the new lines, `one` and the CDATA section both give `/p/text()[1]`, because they are the same XPath node, and `three` gives `/p/text()[2]`. If the paragraph holds only `one` and the CDATA section, both give `/p/text()` with no predicate, because the second node is skipped and nothing else matches. The DOCTYPE document now gives `/root`, which is also what the comment in the null-parent branch promises.

Attribute values need care, because in the DOM the value of an attribute is a text child of it, whereas in XPath attributes have no children. Appending `text()` there would produce something like `/root/@id/text()`, which can never match. So when the parent is an `XmlAttribute` the branch keeps returning the parent's path, as it does now. I also keep the recursive call as the first statement of that branch, so a detached comment or text node still fails at the same point and ends up in the same catch as before.

The last branch now accepts any node that has a node test instead of only elements, which brings in processing instructions and whitespace. It still sits after the null-parent check, so detached ones keep the empty path. A DOCTYPE has no node test and is still not handled there. Preserved whitespace directly under the document becomes `/text()`, which is a tidy location but selects nothing, since XPath has no text at that level; I accept that rather than add a rule for it.

Elsewhere in the program, the sibling runtimes put the result of `GetXPath` into validation exceptions, and what they pass there are elements and attributes. If callers of this version do the same, which is likely, ordinary documents see no difference: matching still goes by Name with the prefix included, and a unique element still carries no predicate. Only paths that were wrong because of a DOCTYPE or a processing instruction change.

Tests should pin the root path with a DOCTYPE present, an element after a processing instruction of the same name, and the sequence a, a, a giving `[1]`, `[2]` and `[3]`. They should also cover two comments, a processing instruction, the mixed text and CDATA example, and the text child of an attribute. For comments, elements and processing instructions it is worth feeding the string back into `SelectSingleNode` and checking that it returns the same node.

@@ -1,7 +1,7 @@
 /*
  * Builds an XPath-like location string for a node by recursing up through its parents, appending
- * attributes as @name and reporting text, comment and CDATA nodes at their parent's path. Element
- * steps get a positional predicate from NameWithPredicate only when same-named siblings exist.
+ * attributes as @name and giving text, comment and processing instruction nodes a step of their own.
+ * StepWithPredicate adds a positional predicate only when siblings share the same node test.
  */
 namespace IxlaVel.Runtime.Standard20
 {
@@ -10,36 +10,64 @@
     public static class XPathExtensions
     {
         /// <summary>
-        /// Returns the bare name for an element with no same-named sibling, otherwise name[n],
-        /// where n is one plus the number of earlier siblings with the same Name, prefix included.
+        /// Returns the XPath node test matching a child node, which is the Name for an element, or
+        /// null for a node that XPath cannot address, such as a DOCTYPE.
         /// </summary>
-        private static string NameWithPredicate(XmlElement elm)
+        private static string NodeTest(XmlNode node)
         {
-            if (elm.ParentNode != null)
+            if (node is XmlProcessingInstruction)
             {
+                return string.Format("processing-instruction('{0}')", node.Name);
+            }
+            if (node is XmlCharacterData)
+            {
+                return node is XmlComment ? "comment()" : "text()";
+            }
+            return node is XmlElement ? node.Name : null;
+        }
+
+        /// <summary>
+        /// Returns the bare node test when no sibling shares it, otherwise test[n], where n is one
+        /// plus the number of earlier siblings with the same test. Adjacent text and CDATA nodes
+        /// count as one, as they do in XPath.
+        /// </summary>
+        private static string StepWithPredicate(XmlNode self)
+        {
+            string test = NodeTest(self);
+            if (self.ParentNode != null)
+            {
+                // The first node of a text run stands for the whole run.
+                while (test == "text()" && NodeTest(self.PreviousSibling) == test)
+                {
+                    self = self.PreviousSibling;
+                }
                 int position = 1;
                 bool BeforeSelf = true;
                 bool AfterSelf = false;
-                foreach (XmlNode node in elm.ParentNode.ChildNodes)
+                string previous = null;
+                foreach (XmlNode node in self.ParentNode.ChildNodes)
                 {
-                    if (node.Name == elm.Name)
+                    string current = NodeTest(node);
+                    bool InRun = current == "text()" && current == previous;
+                    previous = current;
+                    if (current == test && !InRun)
                     {
-                        if (node.Equals(elm))
+                        if (node.Equals(self))
                         {
                             if (!BeforeSelf)
                             {
-                                return string.Format("{0}[{1}]", elm.Name, position);
+                                return string.Format("{0}[{1}]", test, position);
                             }
                             AfterSelf = true;
                         }
                         else
                         {
-                            // Reached only when self came first among same-named siblings, so the
-                            // result is name[1]; with siblings a, a(self), a, the earlier match
+                            // Reached only when self came first among matching siblings, so the
+                            // result is test[1]; with siblings a, a(self), a, the earlier match
                             // sets position to 2 and self returns a[2].
                             if (AfterSelf)
                             {
-                                return string.Format("{0}[{1}]", elm.Name, position);
+                                return string.Format("{0}[{1}]", test, position);
                             }
                             // In this branch, we are observing node before node parameter
                             BeforeSelf = false; //  Observed node in node list, set false to this add position.
@@ -48,7 +76,7 @@
                     }
                 }
             }
-            return elm.Name;
+            return test;
         }
 
         internal static string GetXPath(this XmlNode node)
@@ -64,6 +92,11 @@
                 else if (node is XmlComment || node is XmlText || node is XmlCDataSection)
                 {
                     Path = GetXPath(node.ParentNode);
+                    // Attributes have no children in XPath, so their text stays at the attribute.
+                    if (!(node.ParentNode is XmlAttribute))
+                    {
+                        Path = string.Format("{0}/{1}", Path, StepWithPredicate(node));
+                    }
                 }
                 else if (node.ParentNode == null)
                 {
@@ -71,9 +104,9 @@
                     // so a root element yields /root and its id attribute yields /root/@id.
                     Path = "";
                 }
-                else if (node is XmlElement)
+                else if (NodeTest(node) != null)
                 {
-                    Path = string.Format("{0}/{1}", GetXPath(node.ParentNode), NameWithPredicate((XmlElement) node));
+                    Path = string.Format("{0}/{1}", GetXPath(node.ParentNode), StepWithPredicate(node));
                 }
             }
             // ReSharper disable once EmptyGeneralCatchClause
